A row that describes an algorithm package can serve several part names, but the device list needs one entry per part. Today the row only holds the raw pieces, and anyone who needs per-part entries must copy the row and keep the menu name, the list of part names and the duplicate flag consistent by hand. The row itself should provide its per-part rows, menu name first, ignoring blank and repeated names. Rows without part names, or already standing for one of several, should yield just themselves. Existing members and the XML form must stay as they are.

The class stores three facts about part names that belong together: `DeviceMenuName` is the name shown in menus, `PartNames` is what the package serves, and `PartNameDuplicate` says whether the row is one of several part names of the same package. They are plain auto-properties with no behaviour tying them to each other. A row can claim to be a duplicate while its list is empty, or carry five names without any of them ever reaching a menu.

The summary says the same class serves the algorithm index, the remote list and the device list. Those uses want different granularity. An index or remote entry naturally describes a package, while a device entry describes one part. The step from one to the other is left to callers. The job creator presenter does it by hand: it deep-copies a row, sets the duplicate flag, adds the part name to the list and assigns the menu name. Any other place that needs device rows has to repeat those steps and remember all three members.

I want that step in the row, because the rule for what the three members mean together is the row's own knowledge. The alternative is to make the setters cooperate, for example by having `PartNameDuplicate` computed from the list. That is risky: these are settable properties on a type that is serialised as XML, and the presenter assigns the flag directly. A computed flag would break that assignment and could alter the serialised form. A separate method leaves every property as it is, and since `XmlSerializer` only looks at public properties and fields, a method adds nothing to the XML.

`SplitByPartName` first collects the usable names and then builds one row for each. The menu name goes first, followed by the list in its own order. I include the menu name even when the list does not mention it, since it is by its own description a part name, and dropping it would make a part disappear from the result. Names are trimmed, blank ones are skipped, and repetitions are recognised without regard to case using an ordinal comparison, so the outcome does not depend on the culture of the machine. The first spelling met is the one that is kept.

Take a row with menu name "AB100" and part names "AB100", "ab100 ", an empty string and "AB200". At present the object is just that one row, and a caller that simply loops over the list gets four entries, one blank and two that differ only in case and a trailing space. With the new method the collected names are "AB100" and "AB200", so two rows come back. Both have `PartNameDuplicate` set to true and both list the two names; only the menu name differs. A row with menu name "XC5" and an empty list gives one row with the flag false and "XC5" in its list.

Each resulting row keeps the full cleaned list rather than only its own name. `PartNames` is documented as what the package serves, and that stays true after splitting: somebody holding the "AB200" row can still tell that the package also covers "AB100". Every row gets a separate list instance, so changing one does not leak into its siblings. This costs a copy of the list per row, which is probably irrelevant for the number of parts one package has.

Keeping the full list makes a second split dangerous: the "AB200" row would otherwise expand into both parts again, and a device list processed twice would multiply. The flag already expresses that the row is one of several, so a row with it set gives a single copy of itself. The same happens when there is no usable name at all, because an algorithm without part names should still be present rather than vanish. In both cases the copy is untouched, including its list as stored. A null list is tolerated too, since the setter accepts one.

The comments on the three properties and on the class need to spell out this relationship, otherwise the flag and the full list on a split row look contradictory. The presenter can move to the method later, but whether its handling of the original row matches exactly still has to be checked, so I leave it alone.

Tests should pin the order with the menu name first, the removal of blank and case-variant names, and the flag being true for every row of several and false for a single one. They should also cover a menu name absent from the list, splitting an already split row, a row with no names, and that altering one result's list affects neither the source nor the other rows.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One row of the algorithm index, of the remote algorithm list (serialised as XML) and of the device list.
+    /// A row may stand for a whole package; <see cref="SplitByPartName"/> gives the rows of its single parts.
     /// </summary>
     [CLSCompliant(false)]
     public class DriverInfo
@@ -35,7 +36,7 @@
         /// <summary>Device maker.</summary>
         public string Manufacturer { get; set; }
 
-        /// <summary>Part name shown in menus.</summary>
+        /// <summary>Part name shown in menus; in a split row, the part the row stands for.</summary>
         public string DeviceMenuName { get; set; }
 
         /// <summary>Device package.</summary>
@@ -44,10 +45,12 @@
         /// <summary>Path (or, in a remote list, the file name) of the algorithm package.</summary>
         public string DriverLocation { get; set; }
 
-        /// <summary>Whether this row is one of several part names of the same package.</summary>
+        /// <summary>
+        /// Whether this row is one of several part names of the same package. Such a row is not split again.
+        /// </summary>
         public bool PartNameDuplicate { get; set; }
 
-        /// <summary>Part names the package serves.</summary>
+        /// <summary>Part names the package serves; a split row keeps all of them, not only its own.</summary>
         [XmlArrayItem("PartName")]
         public List<string> PartNames { get; set; }
 
@@ -77,6 +80,55 @@
             return copy;
         }
 
+        /// <summary>
+        /// Splits the row of a package into one row per part name, the name shown in menus first.
+        /// A row without any part name, or one that is already split, gives a single copy of itself.
+        /// </summary>
+        public IList<DriverInfo> SplitByPartName()
+        {
+            var rows = new List<DriverInfo>();
+            List<string> names = this.CollectPartNames();
+            if (this.PartNameDuplicate || names.Count == 0)
+            {
+                rows.Add(DeepCopy(this));
+                return rows;
+            }
+
+            foreach (string name in names)
+            {
+                DriverInfo row = DeepCopy(this);
+                row.DeviceMenuName = name;
+                row.PartNames = new List<string>(names);
+                row.PartNameDuplicate = names.Count > 1;
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>Part names of the row without blanks and repetitions, the name shown in menus first.</summary>
+        private List<string> CollectPartNames()
+        {
+            var candidates = new List<string> { this.DeviceMenuName };
+            if (this.PartNames != null)
+            {
+                candidates.AddRange(this.PartNames);
+            }
+
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in candidates)
+            {
+                string name = candidate == null ? string.Empty : candidate.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>Maker, part, package, algorithm and version.</summary>
         public override string ToString()
         {
